The SmallUpdate tests can miss a program that should not have been started. They look only at the command lines of the programs they expect. They read those as soon as enough have arrived, so a second relaunch, an extra scheduler restart or a stray helper start can go unnoticed.

Each scenario that ends in success, or finds nothing to do, should state exactly which programs were started, including none at all. Also cover an update with several patches, a run after everything is applied, and a failed patch that is later repaired. Slightly longer test time is acceptable.

What SmallUpdate.exe starts is most of what these tests are about, yet apart from one check that `XCDownloadApplet.log` does not exist, the only direct view they have of it is `Recorded`. That method polls one program's log until it holds `atLeast` lines and then returns whatever is there. It answers "did at least this much happen", while the tests want to know "did exactly this happen".

The gap comes from timing. The programs are started without being waited for, and each stand-in records its command line only once mono is up and running its code. Between the start and the recorded line there is a window in which a surplus start is real but leaves no trace. `Recorded` returns inside that window as soon as its threshold is met.

Take a faulty program that relaunches the application twice in the scenario with `/LaunchJalterel`. Today a call to `Recorded("x")` has a threshold of 1, so it returns at the first line, and whether the second line is already there depends on luck. If each start is counted when it happens, the count for `x` is 2, the threshold becomes 2, and a comparison with the expected single `x` fails every time.

The scheduler scenario is weaker still. It asks for `Recorded("timer", 2)` and checks the recorded calls by index, beginning with the kill in `calls[0]`. A third start of `timer` would change nothing in what is asked there. With an exact list, the expected value is one `msiexec` and two `timer`, and a third `timer` makes the two lists differ in length.

Absence is the other half. The scenario with invalid folder names checks that the folders survive, but says nothing of `msiexec`. The scenario with repeated `/path` arguments checks where files land, but not that an update without patches starts nothing. In both, the right answer is an empty list, and that deserves to be said outright.

The simplest cure would be a fixed sleep before reading the logs. I do not like it alone, because it would have to cover a full mono start on a slow machine, and a check for absence would be only as good as that guess. Making the program under test wait for its children is no option either, since that alters the behaviour being tested.

The launcher script is a better place. It is a small shell file that this class writes itself, and it runs before mono does. If it appends its own name to a list in the work folder and only then execs mono, a start becomes visible within the time a shell needs to come up. The exec line and its `"$@"` stay as they are, so the arguments still reach the stand-in with their quoting intact.

A small race remains, because the shell too is not waited for. `AssertLaunched` therefore polls until the expected number of names is present, pauses for half a second, and then compares the complete list. The pause has to cover only a shell start, which makes it far more trustworthy than the same pause applied to mono. The price is about half a second per assertion, which seems fair for a class that already starts several processes per test.

I compare the names sorted, not in order of arrival. Two programs started close together could append their names either way round, and a test that fails on that would be noise. Order still matters for the two `timer` calls, and the existing indexed checks on the recorded lines keep covering it.

`Recorded` should benefit from the same list. Its threshold becomes the larger of `atLeast` and the number of starts listed for that program, so a surplus start that is already known is waited for and appears in the returned lines. The upper limit of 100 polls at 100 ms stays, and so does the empty array when no log ever appears, so a missing recording still fails at the assertion in the test.

With exact counting in place, three further cases become worth writing. An update holding `a.msp` and `b.msp` should give two `msiexec` calls, each with its own patch and its own log. A second run after a success should start nothing more, so the list still holds one `msiexec`, and the log should say that no updates were found. I infer both from what the neighbouring scenarios expect, and they should be confirmed against the program.

The third case is a failed patch. I use a lone empty `a.msp` in update 5: the first run should return a nonzero code, start `msiexec` once and leave the folder. After the file gets the content `patch`, the next run should return 0, bring the total to two, write `5` to the data file and remove the folder. Since the list covers the whole test, the second assertion names both starts. This also pins down that a failure is not retried within a single run.

One side effect needs care. The scheduler scenario kills its fake `timer` process in `finally`, but does not wait for it to be gone. Until now that hardly mattered. Once other tests insist that no `timer` is started, a leftover process could make the next test see a running scheduler, so the kill has to be followed by `WaitForExit`. The exact checks also assume that the machine has no process of its own by these names, which the comment about `XCDownloadApplet` already takes for granted.

No existing assertion needs to go or be loosened. The new checks mostly sit directly after the run and before any recorded lines are read, so the list has settled by the time `Recorded` uses it. What I would try by hand is a deliberate second start of a helper, to see that the failure message shows both lists clearly enough to name the culprit.

@@ -40,8 +40,10 @@
                 string launcher = Path.Combine(bin, name + ".exe");
                 // Each launcher is a POSIX shell script that execs mono on the built program found
                 // by ProgramRunner.PathOf. "$@" passes every argument through with its quoting
-                // intact, which the test with "my file" relies on.
-                File.WriteAllText(launcher, "#!/bin/sh\nexec mono \"" + ProgramRunner.PathOf(name + ".exe") + "\" \"$@\"\n");
+                // intact, which the test with "my file" relies on. Before that the script appends
+                // its name to LaunchList, so a start is visible without waiting for mono.
+                File.WriteAllText(launcher, "#!/bin/sh\necho " + name + " >> \"" + LaunchList + "\"\n" +
+                    "exec mono \"" + ProgramRunner.PathOf(name + ".exe") + "\" \"$@\"\n");
                 // File.WriteAllText creates a file that cannot be executed, so chmod must finish
                 // before PATH points at bin.
                 Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
@@ -83,15 +85,44 @@
             return ProgramRunner.Run("SmallUpdate.exe", arguments, out string output, _work);
         }
 
+        // One line with the program's name for every launcher started during this test. The launcher
+        // script writes it before mono starts, so it is there well before the recorded command line.
+        string LaunchList => Path.Combine(_work, "launches.txt");
+
+        // A file that was never written counts as one without lines.
+        static string[] Lines(string file)
+        {
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         // The lines a stand-in recorded; started ones are not waited for, so give them a moment.
         string[] Recorded(string name, int atLeast = 1)
         {
             string file = Path.Combine(_logs, name + ".log");
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the log exists and has at
-            // least atLeast lines. If the log never appears it returns an empty array, so the test
-            // fails on its assertion rather than here.
-            for (int i = 0; i < 100 && (!File.Exists(file) || File.ReadAllLines(file).Length < atLeast); i++) Thread.Sleep(100);
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            // Polls up to 100 times at 100 ms, about 10 seconds, until the log has at least atLeast
+            // lines and one for every start in LaunchList, so a surplus start is returned as well.
+            // If the log never appears it returns an empty array, so the test fails on its
+            // assertion rather than here.
+            for (int i = 0; i < 100 && Lines(file).Length < Math.Max(atLeast, Lines(LaunchList).Count(started => started == name)); i++)
+                Thread.Sleep(100);
+            return Lines(file);
+        }
+
+        /// <summary>
+        /// Checks that exactly the named programs were started since the test began, over all its
+        /// runs. A program started twice is named twice; no names means that nothing was started.
+        /// </summary>
+        void AssertLaunched(params string[] expected)
+        {
+            for (int i = 0; i < 100 && Lines(LaunchList).Length < expected.Length; i++) Thread.Sleep(100);
+            // Gives a start that should not have happened the time to show up. Only the shell has
+            // to come up for that, not mono.
+            Thread.Sleep(500);
+            // Compared sorted, because programs started close together may add their names in
+            // either order.
+            Assert.Equal(
+                expected.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
+                Lines(LaunchList).OrderBy(name => name, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>
@@ -114,6 +145,9 @@
             // Arguments after /LaunchJalterel are passed on to x with their quotes kept, and
             // /started_by SmallUpdate is appended.
             Assert.Equal(0, Run("/path \"" + _core + "\" /LaunchJalterel /open \"my file\""));
+
+            // One patch and one relaunch; no helper was running, so none is stopped or started.
+            AssertLaunched("msiexec", "x");
 
             string patch = Path.Combine(newest, "a.msp");
             // Each recorded line starts with a bracketed folder: the update folder for msiexec and
@@ -140,6 +174,8 @@
 
             Assert.Equal(0, Run("/path \"" + _core + "\""));
 
+            // Without /LaunchJalterel the application is not started.
+            AssertLaunched("msiexec");
             string logFile = Path.Combine(_work, "Fendanex", "a.log");
             Assert.Equal("[" + dir + "] msiexec /p " + Path.Combine(dir, "a.msp") + expected.Replace("LOG", logFile), Recorded("msiexec").Single());
         }
@@ -172,6 +208,8 @@
 
             Assert.Equal(0, Run("/path \"" + _core + "\""));
 
+            // Each folder holds an a.msp, but none of them may reach msiexec.
+            AssertLaunched();
             Assert.Equal(4, Directory.GetDirectories(_core).Length);
             Assert.False(File.Exists(Path.Combine(_core, "SmallUpdate.dat")));
             Assert.Contains("Info: No SmallUpdates found in '" + _core + "'", Log);
@@ -189,6 +227,64 @@
 
             Assert.Equal("1", Dat);
             Assert.False(File.Exists(Path.Combine(_logs, "SmallUpdate.log")));
+            // An update without patches is recorded without starting anything.
+            AssertLaunched();
+        }
+
+        [Fact]
+        public void EachPatchOfAnUpdateGetsOneMsiexecCallOfItsOwn()
+        {
+            string dir = Update(2, "a.msp", "b.msp");
+
+            Assert.Equal(0, Run("/path \"" + _core + "\""));
+
+            AssertLaunched("msiexec", "msiexec");
+            // Every call names its own patch and its own log. The lines are sorted, because the
+            // order of the patches within one update is not the point here.
+            string[] expected = new[] { "a", "b" }.Select(name => "[" + dir + "] msiexec /p " + Path.Combine(dir, name + ".msp") +
+                " /L*+ " + Path.Combine(dir, name + ".log") +
+                " /qn REINSTALL=ALL REINSTALLMODE=omus REBOOT=ReallySuppress").ToArray();
+            Assert.Equal(expected, Recorded("msiexec", 2).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+            Assert.Equal("2", Dat);
+            Assert.Empty(Directory.GetDirectories(_core));
+        }
+
+        [Fact]
+        public void AnAppliedUpdateIsNotAppliedAgainByALaterRun()
+        {
+            Update(1, "a.msp");
+
+            Assert.Equal(0, Run("/path \"" + _core + "\""));
+            Assert.Equal(0, Run("/path \"" + _core + "\""));
+
+            // The one start belongs to the first run; the second finds no folder to work on.
+            AssertLaunched("msiexec");
+            Assert.Single(Recorded("msiexec"));
+            Assert.Equal("1", Dat);
+            Assert.Contains("Info: No SmallUpdates found in '" + _core + "'", Log);
+        }
+
+        [Fact]
+        public void AFailedPatchIsTriedOnceInEachRunUntilItSucceeds()
+        {
+            string dir = Update(5);
+            string patch = Path.Combine(dir, "a.msp");
+            File.WriteAllText(patch, "");   // msiexec cannot open an empty patch
+
+            Assert.NotEqual(0, Run("/path \"" + _core + "\""));
+
+            AssertLaunched("msiexec");
+            Assert.Equal(new[] { dir }, Directory.GetDirectories(_core));
+
+            // With the patch repaired, the folder left behind is all the next run needs.
+            File.WriteAllText(patch, "patch");
+            Assert.Equal(0, Run("/path \"" + _core + "\""));
+
+            // One start from each run.
+            AssertLaunched("msiexec", "msiexec");
+            Assert.Equal("5", Dat);
+            Assert.Empty(Directory.GetDirectories(_core));
+            Assert.Contains("SmallUpdate 5: Info: Succeeded.", Log);
         }
 
         [Fact]
@@ -211,9 +307,13 @@
                 {
                     // Killed in finally so the process does not outlive a failing test.
                     running.Kill();
+                    // Gone before the next test, which would otherwise find a running "timer".
+                    running.WaitForExit();
                 }
             }
 
+            // One stop and one start of the timer around the single patch, and nothing else.
+            AssertLaunched("msiexec", "timer", "timer");
             // Waits for two recorded calls: first the kill, then a restart ending in /hidden. No
             // XCDownloadApplet log appears because no such process was running.
             string[] calls = Recorded("timer", 2);
